Items carry a duration in minutes, but the list and tile views have nothing ready to show it. Each view would have to format the raw number itself, and an unknown duration of 0 would appear as "0". Items should offer a short, readable duration text that stays empty when the duration is unknown. The text should refresh in bound views whenever the duration changes.

Today `DurationMins` is a plain auto-property with a protected setter. Its comment says the duration is "not always knwon". Nothing in the class turns that number into something a view can bind to. The class already follows a clear pattern for this kind of need: `EpisodesCount` keeps a backing field, and its setter goes through `SetAndNotify`, which raises the notification for `EpisodesCountDisplayText`. The views bind to that text rather than to the raw count. Duration has no such counterpart. The auto-property also raises no notification, so a binding built on it would never refresh after a subclass sets the value.

I follow the existing pattern and do not leave formatting to each view. `DurationMins` gets a backing field `durationMins`, and its setter calls `SetAndNotify(ref durationMins, value, "DurationMins", "DurationDisplayText")`. This matches how `IsFavorite` notifies its own name plus the derived `PodcastIconState`. A new read-only `DurationDisplayText` builds the text from that field. The public getter and the protected setter of `DurationMins` keep their signatures, so subclasses that assign it keep compiling, and readers get the same number as before. The field defaults to 0, which is the same value the auto-property had, since the constructor never sets the duration. I place the field right after the property so the existing summary comment stays attached to the property. I keep `DurationDisplayText` non-virtual, because nothing yet needs to override it.

For the format I use "min" for short durations and whole hours with "h", plus any remaining minutes, otherwise, so the text stays compact on tiles. A value of 0 or less is treated as unknown and gives `string.Empty`. Empty is better than "0 min" here, because an empty string lets a view collapse the element the same way it already handles an empty `DisplayDate`. Negative values should not occur, but a `<= 0` check makes them harmless.

Some examples of the new text. A duration of 0 gives "" where a naive view would show "0". A duration of 45 gives "45 min", 60 gives "1 h", 85 gives "1 h 25 min", and 150 gives "2 h 30 min". Before this change every one of these had no display text at all, and a view that bound `DurationMins` directly would show 85 and never update if a subclass changed it after binding.

A test should pin down the cases around the hour boundary: 59 gives "59 min", 60 gives "1 h" and 61 gives "1 h 1 min". It should check that 0 and a negative value both give an empty string. It should also check that setting `DurationMins` from a subclass raises property-changed events for both "DurationMins" and "DurationDisplayText", and that setting the same value again raises nothing, assuming `SetAndNotify` skips unchanged values as it probably does.

@@ -64,7 +64,16 @@
         /// <summary>
         /// the duration of the item, not always knwon
         /// </summary>        
-        public int DurationMins { get; protected set; }
+        public int DurationMins
+        {
+            get { return durationMins; }
+            protected set
+            {
+                // Also notifies DurationDisplayText, which is built from this value.
+                SetAndNotify(ref durationMins, value, "DurationMins", "DurationDisplayText");
+            }
+        }
+        private int durationMins = 0;
 
         /// <summary>
         /// ist das erste Wort bzw der erste Teil in der ersten LowerBand Zeile
@@ -209,6 +218,32 @@
         }        
 
         /// <summary>
+        /// Readable form of DurationMins for list and tile views, e.g. 45 gives "45 min", 60 gives
+        /// "1 h" and 85 gives "1 h 25 min". Empty while the duration is unknown (0 or less).
+        /// </summary>
+        public string DurationDisplayText
+        {
+            get
+            {
+                if (durationMins <= 0)
+                {
+                    return string.Empty;
+                }
+                int hours = durationMins / 60;
+                int minutes = durationMins % 60;
+                if (hours == 0)
+                {
+                    return string.Format("{0} min", minutes);
+                }
+                if (minutes == 0)
+                {
+                    return string.Format("{0} h", hours);
+                }
+                return string.Format("{0} h {1} min", hours, minutes);
+            }
+        }
+
+        /// <summary>
         /// Base items have no concept and return null; subclasses may override this.
         /// </summary>
         public virtual TormeraConcept getTormeraConcept()
